The transform always runs its stylesheet with no arguments, so a stylesheet cannot be told anything about the run: not the message ID, the format or version being processed, nor any caller-chosen setting. Today the only way to vary output is a separate stylesheet per case. Callers should be able to bind named values to the stylesheet's top-level parameters before calling Transform. They should also be able to opt in to having the document properties they already set passed through under their own names. Existing callers and stylesheets must behave exactly as they do now.

Today Transform loads the stylesheet at XSLPath, creates a fresh MemoryStream and calls xslt.Transform(mFileFullPath, null, mOutputStream). That null is the XsltArgumentList, so every top-level xsl:param in the stylesheet keeps its default. The class already holds DocumentID, DocumentMessageType, DocumentFormat, DocumentFormatType, DocumentVersion and DocumentCompression, but only the validation call uses them. The stylesheet producing the document never sees them. A stylesheet that needs the message ID or the version in its output has no way to get it.

The main service fills those document properties from its configuration, including DocumentID, which it resolves through an XPath, before calling Transform. It then writes OutputStream back to the current path. So the values are already at hand in the right place. Handing them to the stylesheet is the natural extension of what this class is for.

I want two things. First, a general way for the caller to bind arbitrary named string values: a setter, a remove and a clear. These live in a private dictionary that persists across Transform calls on the same instance, like every other setting here. Second, an opt-in boolean that, when true, also binds the six document properties under their own property names. The boolean is off by default. The arguments are built only from these sources, so a caller that sets nothing gets exactly what happens today.

For that guarantee I have the builder return null when nothing is to be bound, rather than an empty XsltArgumentList. An empty list would almost certainly behave the same, but passing null keeps the call literally identical for existing callers. It removes any doubt about behaviour changing for them. The Transform call then takes the built list in place of the null literal, and I add a comment saying why the null case is still there.

Where the build happens matters because of the comment on mOutputStream. That comment says that if loading the stylesheet throws, the field keeps what the previous call left. I build the arguments after the new MemoryStream is assigned, right before the transform, so that comment stays true. The build itself should not throw. Names are checked when they are set, and the dictionary guarantees one value per name. Even so, any surprise would fall to the general handler as code 99, like other transform failures.

Parameter names deserve an early check. XsltArgumentList.AddParam takes a local name and a namespace URI, and a malformed name is a caller mistake best reported where it is made. Reporting it later would mean a generic code 99 from inside Transform, through Fail, which would also overwrite ErrorDescription. So the setter calls XmlConvert.VerifyNCName, which throws XmlException for something like "1abc" or a prefixed "my:param" and ArgumentNullException for null. That needs System.Xml, and the dictionary needs System.Collections.Generic, so both usings join the existing list in alphabetical position. All parameters bind in the empty namespace, which is what an unprefixed xsl:param name="x" declares. The dictionary uses StringComparer.Ordinal because XML names are case-sensitive: "version" and "Version" are different parameters.

For a null value in the setter, I considered storing an empty string. Removing the entry is cleaner, because then the stylesheet's own default for that param applies. For an unset optional value, that is what an author would expect. The document-property path follows the same rule: a null property is skipped, not bound.

Precedence between caller parameters and document properties needs one decision. XsltArgumentList throws ArgumentException when the same name and namespace are added twice. So when PassDocumentParameters is true and the caller has also set, say, "DocumentVersion", only one can be bound. I let the explicit caller value win. Caller parameters are added first, and each document property is added only when its value is not null and the dictionary does not already contain its name. A small helper returns 1 or 0 so the builder can count what it bound and return null when the count stays at zero.

Binding parameters the stylesheet does not declare is harmless. The compiled transform ignores arguments with no matching xsl:param. Turning the flag on against an existing stylesheet therefore changes nothing unless that stylesheet declares a param with one of those six names. Because a stylesheet might coincidentally declare such a param, the flag stays opt-in rather than on.

A concrete case: a stylesheet declares xsl:param name="DocumentID" with no select and writes xsl:value-of select="$DocumentID" into its output. With DocumentID set to "ABC123" on the instance, the present code writes an empty string there, because the param defaults to the empty string and nothing is bound. With the new code and PassDocumentParameters left false, the result is the same empty string. With it set true, the output contains ABC123. If the caller also calls SetStylesheetParameter("DocumentID", "OVERRIDE"), the output contains OVERRIDE, because caller values take precedence.

A second case shows the skip rule. The main service sets DocumentFormat from a SetNull call, which probably yields null for a blank configuration value. With the flag on and DocumentFormat null, no DocumentFormat argument is added, and the stylesheet's declared default for it is used. DocumentMessageType and DocumentCompression come from ToString calls, so they are never null and would always be bound when the flag is on.

Validation is untouched. The bytes sent to ValidateDocument are still mOutputStream.ToArray() after the transform, compressed as DocumentCompression says, so parameters affect what is validated only by changing the transformed output itself. The error codes, the "Transformed with" description and the SUCCESS reset are all unchanged. The Transform summary gains a sentence about parameters. The other comments in the method stay accurate, because only the argument to xslt.Transform changes.

Tests should pin several things. With no parameters and the flag off, ErrorCode is 0 and the output is byte-for-byte what the parameterless stylesheet produces today. A set parameter appears in the output. Remove and Clear make the param fall back to its default. A null value behaves like removal. An invalid name throws XmlException from the setter, not a code 99 from Transform. With the flag on, the document properties are bound, nulls are skipped, and a caller parameter with a clashing name wins without an ArgumentException. Parameters should also persist across two Transform calls on the same instance.

@@ -10,10 +10,12 @@
 namespace Garvanex.WebEdi.Vans.Transfer.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Xml;
     using System.Xml.Xsl;
 
     /// <summary>
@@ -64,6 +66,13 @@
         /// keeps what the previous call left, or null on the first call.
         /// </summary>
         private MemoryStream mOutputStream;
+        /// <summary>
+        /// Stylesheet parameters set by the caller, keyed by name. Names are case-sensitive, as XML
+        /// names are, and every parameter is bound in the empty namespace. They persist across
+        /// Transform calls on the same instance.
+        /// </summary>
+        private readonly Dictionary<string, string> mStylesheetParameters = new Dictionary<string, string>(StringComparer.Ordinal);
+        private bool mPassDocumentParameters;
 
         #endregion Private Variables
 
@@ -198,13 +207,27 @@
             get { return mOutputStream; }
         }
 
+        /// <summary>
+        /// When true, each Transform also binds DocumentID, DocumentMessageType, DocumentFormat,
+        /// DocumentFormatType, DocumentVersion and DocumentCompression as stylesheet parameters of
+        /// the same names, skipping any that are null or already set by the caller. Off by default,
+        /// so existing stylesheets see no new parameters.
+        /// </summary>
+        public bool PassDocumentParameters
+        {
+            get { return mPassDocumentParameters; }
+            set { mPassDocumentParameters = value; }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
         /// <summary>
         /// Runs the XSLT at XSLPath on the file at FileFullPath into OutputStream. With Validate,
         /// the output, compressed as DocumentCompression says, then goes to the VANS
-        /// ValidateDocument call, whose answer becomes ErrorDescription.
+        /// ValidateDocument call, whose answer becomes ErrorDescription. Stylesheet parameters set
+        /// beforehand, and the document properties when PassDocumentParameters is true, are bound
+        /// to the stylesheet's top-level xsl:param declarations for the run.
         /// </summary>
         public void Transform()
         {
@@ -217,7 +240,10 @@
                 XslCompiledTransform xslt = new XslCompiledTransform();
                 xslt.Load(mXSLPath);
                 mOutputStream = new MemoryStream();
-                xslt.Transform(mFileFullPath, null, mOutputStream);
+                // With nothing to bind this is null, exactly as every run was before parameters
+                // could be set.
+                XsltArgumentList arguments = BuildArgumentList();
+                xslt.Transform(mFileFullPath, arguments, mOutputStream);
                 // Kept as the result text only when Validate is false; a validation run replaces
                 // it with the service's answer.
                 mErrorDescription = "Transformed with " + mXSLPath + ".";
@@ -324,6 +350,39 @@
                 Fail(99, TransformErrorType.NONRECOVERABLE_ERROR, ex, client);
             }
         }
+
+        /// <summary>
+        /// Binds value to the top-level xsl:param called name for every later Transform call on this
+        /// instance, replacing any value set before under the same name. The name must be a valid
+        /// XML name without a prefix; otherwise XmlException is thrown here rather than during the
+        /// transform, and a null name throws ArgumentNullException. A null value removes the
+        /// parameter so the stylesheet's own default applies.
+        /// </summary>
+        public void SetStylesheetParameter(string name, string value)
+        {
+            XmlConvert.VerifyNCName(name);
+            if (value == null)
+            {
+                mStylesheetParameters.Remove(name);
+            }
+            else
+            {
+                mStylesheetParameters[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a parameter of that name was set and is now removed.
+        /// </summary>
+        public bool RemoveStylesheetParameter(string name)
+        {
+            return name != null && mStylesheetParameters.Remove(name);
+        }
+
+        public void ClearStylesheetParameters()
+        {
+            mStylesheetParameters.Clear();
+        }
         #endregion Public Methods
 
         #region Private Methods
@@ -346,6 +405,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds the arguments for one run: every parameter set by the caller, then, when
+        /// PassDocumentParameters is true, each document property that is not null and whose name
+        /// the caller has not already used, so caller values take precedence. Returns null when
+        /// nothing is to be bound.
+        /// </summary>
+        private XsltArgumentList BuildArgumentList()
+        {
+            XsltArgumentList arguments = new XsltArgumentList();
+            int count = 0;
+
+            foreach (KeyValuePair<string, string> parameter in mStylesheetParameters)
+            {
+                arguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+                count++;
+            }
+
+            if (mPassDocumentParameters)
+            {
+                count += AddDocumentParameter(arguments, "DocumentID", mDocumentID);
+                count += AddDocumentParameter(arguments, "DocumentMessageType", mDocumentMessageType);
+                count += AddDocumentParameter(arguments, "DocumentFormat", mDocumentFormat);
+                count += AddDocumentParameter(arguments, "DocumentFormatType", mDocumentFormatType);
+                count += AddDocumentParameter(arguments, "DocumentVersion", mDocumentVersion);
+                count += AddDocumentParameter(arguments, "DocumentCompression", mDocumentCompression);
+            }
+
+            return count > 0 ? arguments : null;
+        }
+
+        /// <summary>
+        /// Adds one document property unless it is null or the caller already bound that name, which
+        /// would otherwise make AddParam throw for a duplicate. Returns how many were added.
+        /// </summary>
+        private int AddDocumentParameter(XsltArgumentList arguments, string name, string value)
+        {
+            if (value == null || mStylesheetParameters.ContainsKey(name))
+            {
+                return 0;
+            }
+
+            arguments.AddParam(name, string.Empty, value);
+            return 1;
+        }
+
         #endregion Private Methods
     }
 }
